A personnel-actual record can name a personnel class, a specific person, both or neither, but it offers no way to ask which of these it does. Every consumer has to inspect the two ID strings itself. A test for null alone is wrong, because an ID element that is present but empty arrives as an empty string. Callers should be able to ask a record whether it names a class, whether it names a person, and which of the four cases applies. An empty or whitespace-only ID should count as not named. The IDs themselves and the XML read and written must stay exactly as they are.

The record carries two independent strings, a personnel class ID and a person ID. The comment on the fields already says that a record can name a class, a specific person, both or neither, and that nothing enforces a choice. That leniency is reasonable for a message type, but it leaves a question that every consumer has to settle: what does this particular record refer to? Nothing in the class answers it today, so the rule has to be rebuilt wherever it matters.

The rule is easy to get slightly wrong. The header says missing or null members are absent from the written XML, which invites the reading that null means not named. On input that is only half the story. A missing element leaves the string null, whereas an element that is present but empty gives an empty string. Code that compares with null then takes an empty ID for a real one.

Take an input with a PersonnelClassID of Welder and an empty PersonID element. After deserialization PersonID is an empty string, so a test such as PersonID != null is true and the record looks as if it names both a class and a person. With the new members, NamesPersonnelClass is true, NamesPerson is false, and Identification is PersonnelClass. That is what the message means.

As a second example, take a record built in code with PersonnelClassID left null and PersonID set to P-17. NamesPersonnelClass is false, NamesPerson is true and Identification is Person. If PersonID is then set to three spaces, the same object reports None. Because the answers are computed from the current field values at each read, there is no cached state to go stale when a setter runs.

I want both the two boolean questions and the combined answer. Some consumers only care whether a person is named, and a single property reads best there. Others have to treat all four cases differently, and an enumeration lets them switch over named values instead of nesting two tests. Identification is built from the two booleans, and both booleans go through one private helper, so the definition of a named ID lives in one place and the answers cannot disagree.

The obvious alternative is to normalise in the setters and turn an empty ID into null. That would make the null test sufficient, but it would also change data: a record read with an empty PersonID element would be written back without that element, and a caller that assigns an empty string would read back something else. Throwing on a blank or contradictory combination is worse still, since the type deliberately accepts neither ID. The accessors therefore stay plain.

Naming needs some care here. XmlSerializer gives special meaning to a boolean member named after another member with the suffix Specified, and uses it to decide whether that element is written. A property called PersonIDSpecified would look natural but would quietly suppress empty PersonID elements on output. NamesPerson and NamesPersonnelClass avoid that convention entirely.

The new properties must also stay out of the XML for their own sake. They have no setter, and XmlSerializer does not map such properties for a simple value, but I mark all three with XmlIgnore anyway so that the intent is stated and does not depend on that detail. The enumeration is only reachable through an ignored property, so it adds nothing to the mapped types. This matters because PersonnelActual is an element of the segment response and is also handed out by a typed collection; both keep working with the same type, the same element name and the same members as before.

For the blank test I compare against null first and then check the trimmed length. Trim handles spaces, tabs and line breaks, which a hand-typed or indented value might contain, and it works on any framework version this style of code is likely to target. The trimming is only part of the question; the stored ID keeps its surrounding whitespace, so an ID with a leading space still counts as named and still reads back as it was set. I deliberately do not check that an ID refers to a known class or person, because the record has no means of knowing that.

Two comments need attention. The header says every member is a plain field accessor, which stops being true once computed members exist, so it should speak of the XML members and mention that the computed ones are never written. The field comment about independent IDs remains correct, including the part about enforcing nothing, and only gains a pointer to where the resulting case is reported. One thing still to be checked is whether any screen binds to these records by reflection, since it would probably pick up the extra properties.

Tests should pin all four combinations, with null, empty and whitespace-only strings each standing in for an ID that is not named. They should also change an ID after the first read and confirm that the answer follows. The most valuable check is on the XML: serialize a record with an empty PersonID and confirm that the empty element is still written, and that none of the new property names appears in the output. Reading that output back should give an empty string for PersonID and false for NamesPerson.

@@ -1,8 +1,9 @@
 /*
  * Describes one personnel-actual record for XmlSerializer: personnel class and person IDs, a
  * description, a reference string, a Quantity in the Common namespace and repeated property
- * entries. Unlike the material records, it has no location or lot fields. Every member is a plain
- * field accessor, so missing or null members are simply absent from the written XML.
+ * entries. Unlike the material records, it has no location or lot fields. Every XML member is a
+ * plain field accessor, so missing or null members are simply absent from the written XML. The
+ * members that report which IDs a record names are computed on each read and never written.
  */
 #pragma warning disable 1591
 
@@ -11,13 +12,28 @@
     using Belnelia.EnterpriseConnect.BPD.Common;
     
     
+    /// <summary>
+    /// Tells which of its two IDs a personnel-actual record names.
+    /// </summary>
+    public enum PersonnelActualIdentification {
+        /// <summary>Neither a personnel class nor a person is named.</summary>
+        None,
+        /// <summary>Only a personnel class is named.</summary>
+        PersonnelClass,
+        /// <summary>Only a specific person is named.</summary>
+        Person,
+        /// <summary>Both a personnel class and a specific person are named.</summary>
+        PersonnelClassAndPerson
+    }
+    
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.belnelia.com/namespace/bpd/PrdSchd")]
     [System.Xml.Serialization.XmlRootAttribute("PersonnelActual", Namespace="http://www.belnelia.com/namespace/bpd/PrdSchd", IsNullable=false)]
     public class PersonnelActual {
         
         /// <summary>
         /// Class and person IDs are independent strings. A record can name a class, a specific
-        /// person, both or neither, and nothing here enforces a choice.
+        /// person, both or neither, and nothing here enforces a choice. Identification reports
+        /// which of these cases applies.
         /// </summary>
         private string _personnelClassID;
         
@@ -40,12 +56,34 @@
             }
         }
 
+        /// <summary>
+        /// True when PersonnelClassID holds more than whitespace. An empty element in the input
+        /// gives an empty string, not null, and does not count as naming a class.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool NamesPersonnelClass {
+            get {
+                return IsNamed(this._personnelClassID);
+            }
+        }
+
         public string PersonID {
             get {
                 return this._personID;
             }
             set {
                 this._personID = value;
+            }
+        }
+
+        /// <summary>
+        /// True when PersonID holds more than whitespace, by the same rule as
+        /// NamesPersonnelClass.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool NamesPerson {
+            get {
+                return IsNamed(this._personID);
             }
         }
 
@@ -94,5 +132,23 @@
                 this._personnelActualProperty = value;
             }
         }
+
+        /// <summary>
+        /// Combines NamesPersonnelClass and NamesPerson into one of four cases. It follows the
+        /// current IDs and is not part of the XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public PersonnelActualIdentification Identification {
+            get {
+                if (this.NamesPerson) {
+                    return this.NamesPersonnelClass ? PersonnelActualIdentification.PersonnelClassAndPerson : PersonnelActualIdentification.Person;
+                }
+                return this.NamesPersonnelClass ? PersonnelActualIdentification.PersonnelClass : PersonnelActualIdentification.None;
+            }
+        }
+
+        private static bool IsNamed(string id) {
+            return id != null && id.Trim().Length != 0;
+        }
     }
 }
